Every time the runner level is built, and again on each rebuild through Application.LoadLevel, the menu gets a brand-new blank font and two new blank textures. A restart should not have to rebuild these never-changing assets, so they should be made once and reused.

Runner builds the whole runner scene from scratch. Among the first things it does is hand the MenuHandler a fresh Font and two fresh Texture2D objects (1×1 for facebookTexture, 2×1 for buttonBackground). The comment in Load says Application.LoadLevel rebuilds through the same build delegate. So every reload repeats that work, and KillByFalling probably triggers a reload on each death. The art is blank and identical every time, so each rebuild allocates assets that match the ones it throws away. Three builds of the runner level make three fonts and six textures today. Afterwards they should make one font and two textures in total.

I want to keep these assets in static fields on Levels and create them the first time Runner runs. I considered static readonly initialisers, but they would construct the Font and textures whenever the class is first touched. That could be a Round load or any Levels.Load call, possibly before the engine is ready. A null check at the top of Runner keeps construction at the same moment it happens now, the first runner build, and simply skips it afterwards. Everything else Runner builds stays per-build. Scene GameObjects belong to the scene that Engine.Load empties, so they cannot be shared this way.

Sharing is only safe if nothing writes into these objects. MenuHandler probably only draws with menuFont, facebookTexture and buttonBackground. That still has to be checked, because a SetPixel on a shared texture would now carry over into the next round. The sizes stay 1×1 and 2×1, and the fields keep their values. Only their identity across builds changes. If Round is loaded first and Runner later, the lazy check still creates the assets on that first Runner build.

A test should load "Runner" twice through Levels.Load. It should then assert that the second MenuHandler's menuFont, facebookTexture and buttonBackground are the same references as the first one's, and that the textures still measure 1×1 and 2×1.

@@ -2,6 +2,12 @@
 using UnityEngine;
 
 public static class Levels {
+	// The menu's blank art is made on the first runner build and shared by every rebuild after
+	// it, so a reload does not remake assets that never change.
+	private static Font menuFont;
+	private static Texture2D facebookTexture;
+	private static Texture2D buttonBackground;
+
 	public static void Load(string name) {
 		// Engine.Load empties the scene and then calls build, so Application.LoadLevel rebuilds
 		// through this same delegate. Any name other than "Round" builds the runner level.
@@ -12,9 +18,14 @@
 	private static void Runner() {
 		GameState gameState = new GameObject("GameState").AddComponent<GameState>();
 		MenuHandler menu = new GameObject("Menu").AddComponent<MenuHandler>();
-		menu.menuFont = new Font();
-		menu.facebookTexture = new Texture2D(1, 1);
-		menu.buttonBackground = new Texture2D(2, 1);
+		if (menuFont == null) {
+			menuFont = new Font();
+			facebookTexture = new Texture2D(1, 1);
+			buttonBackground = new Texture2D(2, 1);
+		}
+		menu.menuFont = menuFont;
+		menu.facebookTexture = facebookTexture;
+		menu.buttonBackground = buttonBackground;
 		menu.scoreHandler = new GameObject("Score").AddComponent<ScoreHandler>();
 		menu.scoreHandler.gameState = gameState;
 		menu.googleAnalytics = new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
